The bars in each sorting view are drawn as many pixels long as the element's value, whatever the size of the control. Values larger than the control's width run off the right edge, so those bars all look full-width and their order cannot be seen. Small values give stubs a few pixels long. Resizing the window does not rescale anything. The picture should always fit the control: the largest value fills the available width and every other bar is in proportion to it. Negative values, empty arrays and controls too small to draw in should not produce nonsense.

Today OnPaint takes the sorter's ArrayToSort and splits the height between the caption and the Stop button evenly among the elements. It then fills one rectangle per element, starting at x = 3, with a width of exactly array[i]. So the value is used directly as a pixel count. The picture is only readable when the values happen to lie between a few dozen and the control's width. Nothing in the view knows what range the sorter fills the array with. The four views on the form all share one layout, so a change in the data range or the window size shows the problem at once.

Take a control 200 pixels wide and an array {50, 400, 150}. The current lines draw bars of 50, 400 and 150 pixels from x = 3. The 400 bar is clipped at the right edge, and any other value above about 197 would look just the same, so during the sort you cannot tell these elements apart. With {1, 2, 3} the bars are 1, 2 and 3 pixels wide, and the sort is invisible although it runs correctly. The view's whole job is to show the order of the array while it is sorted, and neither case shows it.

My fix is to scale. I take the area between the caption and the button, inside a margin on the left and right, and compute the largest value in the array. Each bar's width then becomes its value times the area's width divided by that maximum. For the same 200-pixel control with a margin of 3 on each side, the area is 194 wide. With {50, 400, 150} the scale is 194 / 400 = 0.485, and the bars are 24.25, 194 and 72.75 pixels. With {1, 2, 3} the scale is 194 / 3, and the bars become about 64.67, 129.33 and 194. Both pictures now fit the control and keep the proportions.

One alternative is to let the caller pass a maximum value, for example alongside SetSorter. But the form only gives each view a caption and a sorter, and it would have to know the data range of every sorter. Computing the maximum from the array itself keeps the view self-contained. It also costs nothing noticeable, since painting already walks the whole array once. Sorting only permutes the elements, so the maximum does not change during a run and the scale stays stable between frames. The bars do not jitter as the sort progresses.

The left offset of 3 was a bare literal in the FillRectangle call. With scaling I need the same amount on the right, so that the longest bar does not touch the edge. I make it a named constant, used on both sides, and the bars keep starting at x = 3 as before. I also move the area calculation into a small helper that returns a RectangleF. Its top is the caption's height and its height is the client height minus the caption and the button. That is the same height the old lines used, so the vertical layout and the bar thickness, Math.Max(barHeight - 1, 1), stay as they are. The button still keeps its place while hidden, as the comment above OnPaint says. I rewrite that comment to describe the scaling and keep the remark about the button.

There are several edge cases. An empty array would give a maximum of zero and, in float arithmetic, an infinite bar height. The old loop simply did not run, and the new code returns before doing anything. When every value is zero or below, there is nothing meaningful to scale to, so nothing is drawn. When the array mixes negative and positive values, the negative ones are clamped to a width of zero. Until now they produced rectangles of negative width, which GDI+ most likely just skips. The result looks the same, but it no longer rests on how the graphics layer treats a negative size. A control squeezed so small that the area has no positive width or height also returns early. Before, the height could go negative, giving a negative barHeight and bars stacked upwards over the caption.

Resizing is the other half of fitting the control. By default a UserControl repaints only the newly exposed part when it grows, and does not repaint at all when it shrinks. The bars scaled to the old width would stay as they were, and a strip scaled to the new width would be added beside them. Setting ResizeRedraw in the constructor, next to DoubleBuffered, makes every resize invalidate the whole control. The picture is then recomputed for the new size, and double buffering keeps that repaint from flickering.

Nothing a caller relies on changes. ButtonIsEnabled, ButtonIsVisible, ViewText, SetSorter and the SortingComplete event keep their meaning, and the form's DecreaseThreadsRunning handlers are still called once per finished sort. The Stop button still cancels the sorter. The only difference the form sees is the picture. Bars are now proportional rather than raw pixel counts, and they follow the control's size. Painting before SetSorter still reads the sorter the same way it does today. That is not part of this task.

A test should pin down the arithmetic rather than the pixels. The maximum helper should return 0 for an empty array and for an all-negative array, and the largest element otherwise. For a given area width and array, the widths should be value times width over maximum, with the largest element exactly filling the area and negative elements at zero. A paint pass on an empty array, and on a control smaller than the caption plus the button, should not throw and should draw nothing.

@@ -7,14 +7,18 @@
 namespace ArraySortingView
 {
     /// <summary>
-    /// Draws the array of one sorter as horizontal bars under a caption, redrawn as the sort goes
-    /// on, above a Stop button that cancels that sort.
+    /// Draws the array of one sorter as horizontal bars under a caption, scaled so that the largest
+    /// value fills the width of the control and redrawn as the sort goes on or the control is
+    /// resized, above a Stop button that cancels that sort.
     /// </summary>
     public class ArraySortingView : UserControl
     {
         private Label label;
         private Button stopButton;
         private BackgroundSorter sorter;
+
+        // Space kept free between the bars and the left and right edges of the control.
+        private const int BarMargin = 3;
 
         public event EventHandler SortingComplete;
 
@@ -31,6 +35,7 @@
             Controls.Add(label);
             Controls.Add(stopButton);
             DoubleBuffered = true;
+            ResizeRedraw = true;
         }
 
         public bool ButtonIsEnabled
@@ -75,15 +80,43 @@
             SortingComplete?.Invoke(this, EventArgs.Empty);
         }
 
-        // One bar an element, as long as its value; the bars share the height between the caption
-        // and the button, which keeps its place while hidden.
+        // One bar an element; the largest value spans the width between the margins and the
+        // others are scaled to it, negative values drawing no bar. The bars share the height
+        // between the caption and the button, which keeps its place while hidden.
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             int[] array = sorter.ArrayToSort;
-            float barHeight = (float)(ClientSize.Height - label.Height - stopButton.Height) / array.Length;
+            RectangleF area = GetBarsArea();
+            int maxValue = GetMaxValue(array);
+            if (array.Length == 0 || area.Width <= 0 || area.Height <= 0 || maxValue <= 0)
+                return;
+            float barHeight = area.Height / array.Length;
+            float scale = area.Width / maxValue;
             for (int i = 0; i < array.Length; i++)
-                e.Graphics.FillRectangle(Brushes.SteelBlue, 3, label.Height + i * barHeight, array[i], Math.Max(barHeight - 1, 1));
+            {
+                float barWidth = Math.Max(array[i], 0) * scale;
+                e.Graphics.FillRectangle(Brushes.SteelBlue, area.Left, area.Top + i * barHeight, barWidth, Math.Max(barHeight - 1, 1));
+            }
+        }
+
+        // The part of the control left to the bars: between the caption and the button, inside
+        // the margins.
+        private RectangleF GetBarsArea()
+        {
+            return new RectangleF(BarMargin, label.Height,
+                ClientSize.Width - 2 * BarMargin,
+                ClientSize.Height - label.Height - stopButton.Height);
+        }
+
+        // The largest value in the array, or zero when it has none above zero.
+        private static int GetMaxValue(int[] array)
+        {
+            int max = 0;
+            foreach (int value in array)
+                if (value > max)
+                    max = value;
+            return max;
         }
     }
 }
